The typed getters on the serializable dictionary depend on the culture of the machine they run on. A float written as "1.5" falls back to the default on a machine that uses a comma for decimals. On a German-style locale it even comes back as 15. Settings files and command arguments move between machines, so this needs to go. Reading should accept invariant text everywhere and still accept the local form. Boolean flags stored as "1"/"0" should be understood. Callers also need getters for double, long and enum values that follow the same rules.

The dictionary has four typed getters: getIntVal, getStringVal, getFloatVal and getBoolVal. Each checks ContainsKey, turns the stored value into text with ToString, and, except for getStringVal, tries to parse that text. If the key is missing or parsing fails, it returns the caller's default. All numeric parsing goes through the short TryParse overloads, which use the current thread culture. The comment in getFloatVal says so: parsing uses the current culture's decimal separator. That comment describes the bug rather than a design choice.

The dictionary is an XML-serialized settings container. One user is the Arguments property of a command, which is XmlSerializableDictionary<string, string>. Its values are text that may have been produced on another machine, typed by hand into a file, or sent over a connection. The text a value arrives as has no tie to the locale of the process reading it. The short float.TryParse overload uses NumberStyles.Float | NumberStyles.AllowThousands with the current culture, and that goes wrong in two ways.

The first is a silent fallback. Under a culture whose decimal separator is a comma and whose group separator is a non-breaking space, "1.5" does not parse, so getFloatVal(key, 0f) returns 0. The second is worse. Under a culture where '.' is the group separator, AllowThousands accepts "1.5" as a grouped integer. getFloatVal returns 15 with no sign that anything failed. The same text gives 1.5, 0 or 15 depending on where it is read.

I want invariant text to mean the same thing everywhere, without breaking files that already hold locale-formatted numbers. So each numeric getter first tries NumberStyles.Float (or NumberStyles.Integer for whole numbers) with CultureInfo.InvariantCulture. Only if that fails does it retry with the old current-culture call. Under the invariant Float style a comma is neither a decimal nor a group separator. So "1,5" always fails the first attempt and reaches the fallback, which reads it exactly as today. Under a comma-decimal culture it still yields 1.5, and under an English-style culture it still yields 15 through AllowThousands. For "1.5" the invariant attempt now gives 1.5 under every culture. Under an English-style culture that is the same value as before. Under the cultures above it replaces 0 or 15 with the intended value. Text that used to parse the same way everywhere keeps its value.

I also thought about parsing invariant-only. That is cleaner, but every existing file written with a local comma would suddenly fall back to defaults, which is a regression that would be hard to spot. Trying current-culture first and invariant second is worse: it keeps the 15 for "1.5" on dot-grouping locales, which is the worst case. Invariant first, local second is the only order that fixes the wrong values and keeps old data readable.

getIntVal gets the same treatment even though the difference is smaller. The Integer style allows leading and trailing whitespace and a sign but no group separators. That holds both for the invariant attempt and for the existing current-culture call. The gain is that an invariant "-5" parses regardless of how the local culture writes its negative sign, and integer and float values follow one rule. When both attempts fail, the method still puts defVal back, as the existing comment says. I keep that comment and extend the comment above it to say which culture is tried first.

getBoolVal uses bool.TryParse, which is culture-independent but accepts only "True"/"False" in any case, with surrounding whitespace. Flags in configuration are often written as 1 and 0, and today those give defVal. I add a narrow fallback: after bool.TryParse fails, the trimmed text "1" means true and "0" means false. I don't read every non-zero integer as true, because then "2" or "-1" would quietly become true. A value that is neither a boolean word nor exactly 0/1 still returns defVal. So getBoolVal(key, false) on "1" goes from false to true, and on "yes" it stays false.

With the parsing rule settled, adding the missing types is cheap and keeps callers from redoing the culture dance themselves. getDoubleVal mirrors getFloatVal with double precision and range. getLongVal mirrors getIntVal for values beyond int. getEnumVal<TEnum> uses Enum.TryParse with ignoreCase set, so "Tcp" and "tcp" both match a member, and numeric text maps to the underlying value as Enum.TryParse already allows. It is constrained to struct as Enum.TryParse requires. For a non-enum struct Enum.TryParse throws ArgumentException, which is the right signal for a programming error, so I add no separate check. All the new methods keep the file's naming style, lower-camel with a Val suffix and a defVal parameter, and the Russian summary comments used by the other getters.

Every getter repeats the same key lookup and ToString. I move that into one private helper that uses TryGetValue, so the key is looked up once instead of twice, and I route getStringVal through it too so all getters read the value the same way. The helper does not hide null values. A stored null still makes ToString throw, as it does today, because changing which exceptions escape is not part of this task. A missing key still returns defVal before any parsing, as before.

Nothing changes in ReadXml, WriteXml or GetSchema. The stored format, the item/key/value layout and the handling of duplicate keys stay exactly as they are. The change is confined to reading values out of the dictionary, so saved files and anything exchanged with devices are unaffected. The new imports are System, for Enum, and System.Globalization, for NumberStyles and CultureInfo. I also add a remark on the class stating the parsing rule, because that rule is now part of its contract, and I rewrite the float comment that would otherwise be false.

A test should run the float getters under a comma-decimal culture and a dot-grouping culture and pin "1.5" to 1.5 in both. It should pin "1,5" to 1.5 under the comma culture and to 15 under an English-style culture, which shows that existing behaviour for comma text is kept. "abc" should give defVal for every numeric getter, and a missing key should give defVal without touching the parser. For booleans it should check "true", " FALSE ", "1", "0", and that "2" and "yes" return the default. For enums it should check case-insensitive name matching and a garbage string returning the default. The long getter should parse a value just above int.MaxValue that getIntVal rejects.

These are all instance members added to a class other code uses only through its constructor, its dictionary surface and the existing getters. Every existing call keeps compiling and keeps its signature. The behaviour differences a caller can notice are exactly the ones wanted: invariant numeric text now parses the same everywhere, and "1"/"0" are accepted as booleans.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -6,6 +8,10 @@
 namespace ConfiguratorTypes
 {
     ///<summary> Сериализуемый словарь </summary>
+    /// <remarks>
+    /// Typed getters read numbers in the invariant culture first and fall back to the current
+    /// culture, so "1.5" means the same on every machine while local text still parses.
+    /// </remarks>
     [XmlRoot("Dictionary")]
     public class XmlSerializableDictionary<TKey, TValue>
     : Dictionary<TKey, TValue>, IXmlSerializable
@@ -14,42 +20,97 @@
         public int getIntVal(TKey key, int defVal)
         {
             // Values are read through ToString, so this works for any TValue whose text form
-            // parses.
-            if (!ContainsKey(key)) return defVal;
-            string val = this[key].ToString();
-            int ret = defVal;
+            // parses. The invariant culture is tried first, then the current one.
+            string val;
+            if (!tryGetText(key, out val)) return defVal;
+            int ret;
             // TryParse writes 0 into ret when parsing fails, so defVal is put back then.
-            if (!int.TryParse(val, out ret)) ret = defVal;
+            if (!int.TryParse(val, NumberStyles.Integer, CultureInfo.InvariantCulture, out ret)
+                && !int.TryParse(val, out ret)) ret = defVal;
             return ret;
         }
 
         ///<summary> Получает значение string по ключу, или defVal если не удалось </summary>
         public string getStringVal(TKey key, string defVal)
         {
-            if (!ContainsKey(key)) return defVal;
-            return this[key].ToString();
+            string val;
+            if (!tryGetText(key, out val)) return defVal;
+            return val;
         }
 
         ///<summary> Получает значение float по ключу, или defVal если не удалось </summary>
         public float getFloatVal(TKey key, float defVal)
         {
-            if (!ContainsKey(key)) return defVal;
-            string val = this[key].ToString();
-            float ret = defVal;
-            // On failure defVal is put back. Parsing uses the current culture's decimal
-            // separator.
-            if (!float.TryParse(val, out ret)) ret = defVal;
+            string val;
+            if (!tryGetText(key, out val)) return defVal;
+            float ret;
+            // Invariant text ("1.5") is tried first so values written elsewhere still parse;
+            // the current culture's form ("1,5" in many locales) is the fallback. On failure
+            // defVal is put back.
+            if (!float.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out ret)
+                && !float.TryParse(val, out ret)) ret = defVal;
             return ret;
         }
         ///<summary> Получает значение bool по ключу, или defVal если не удалось </summary>
         public bool getBoolVal(TKey key, bool defVal)
         {
-            if (!ContainsKey(key)) return defVal;
-            string val = this[key].ToString();
-            bool ret = defVal;
+            string val;
+            if (!tryGetText(key, out val)) return defVal;
+            bool ret;
+            if (bool.TryParse(val, out ret)) return ret;
+            // Flags written as numbers are accepted too: "1" is true, "0" is false.
+            string trimmed = val.Trim();
+            if (trimmed == "1") return true;
+            if (trimmed == "0") return false;
             // On failure defVal is put back.
-            if (!bool.TryParse(val, out ret)) ret = defVal;
+            return defVal;
+        }
+
+        ///<summary> Получает значение double по ключу, или defVal если не удалось </summary>
+        public double getDoubleVal(TKey key, double defVal)
+        {
+            string val;
+            if (!tryGetText(key, out val)) return defVal;
+            double ret;
+            // Same order as getFloatVal: invariant text first, then the current culture.
+            if (!double.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out ret)
+                && !double.TryParse(val, out ret)) ret = defVal;
             return ret;
+        }
+
+        ///<summary> Получает значение long по ключу, или defVal если не удалось </summary>
+        public long getLongVal(TKey key, long defVal)
+        {
+            string val;
+            if (!tryGetText(key, out val)) return defVal;
+            long ret;
+            if (!long.TryParse(val, NumberStyles.Integer, CultureInfo.InvariantCulture, out ret)
+                && !long.TryParse(val, out ret)) ret = defVal;
+            return ret;
+        }
+
+        ///<summary> Получает значение перечисления по ключу, или defVal если не удалось </summary>
+        public TEnum getEnumVal<TEnum>(TKey key, TEnum defVal) where TEnum : struct
+        {
+            string val;
+            if (!tryGetText(key, out val)) return defVal;
+            TEnum ret;
+            // Names are matched ignoring case; numeric text is taken as the underlying value.
+            if (!Enum.TryParse(val.Trim(), true, out ret)) ret = defVal;
+            return ret;
+        }
+
+        ///<summary> Текст значения по ключу; false если ключа нет </summary>
+        private bool tryGetText(TKey key, out string text)
+        {
+            TValue value;
+            if (!TryGetValue(key, out value))
+            {
+                text = null;
+                return false;
+            }
+            text = value.ToString();
+            return true;
         }
 
         public XmlSchema GetSchema()
